The registry helper carries two near-identical copies of the same read chain and the same write chain. The current-user and local-machine getters differ only in the hive they start from, and so do the two setters. Any fix therefore has to be made twice. One already should be: when the program key exists, the setters open it once, then open it again and write through the second handle, and the first handle is never closed. The helpers should keep one read path and one write path, with identical results for every caller, and no handle should be left open.

Today the file has four public methods that walk the same route: open Software for writing, open or create the vendor key, open or create the program key, then read or write one string value. GetKeyValue and GetKeyValueLM are the same forty lines, except that one starts from Registry.CurrentUser and the other from Registry.LocalMachine. SetKeyValue and SetKeyValueLM match each other in the same way. The only real parameter is the hive.

The write path has a small defect, and it exists in both copies. After the first writable OpenSubKey of the program key, the code checks for null. If the key is missing, it creates the key, closes the handle CreateSubKey returned, and then calls OpenSubKey(AppRegKey, true) a second time without condition. If the key already exists, the first handle is never closed before mykey is overwritten by that second open. The finally block closes only the second handle, so the first one waits for the finalizer. The program writes CurrentProcHwnd and FirstStart through SetKeyValue, and each such call on an existing key leaves one extra open handle behind.

I want one private reader and one private writer that take the hive as a parameter. The public methods become one-line forwards. GetKeyValue passes Registry.CurrentUser and GetKeyValueLM passes Registry.LocalMachine to the reader. SetKeyValue and SetKeyValueLM do the same with the writer. Public names and signatures stay as they are, because other parts of the program call GetKeyValue and SetKeyValue by those names.

To keep the change small and easy to review, I turn the existing current-user bodies into the shared helpers instead of writing new ones. The signature line is replaced by the public wrapper plus the private helper's signature. The two lines that took Registry.CurrentUser and reassigned it to its Software subkey collapse into a single hive.OpenSubKey("Software", true). Everything after that stays in place: the nested try/finally blocks, the null checks, and the order in which keys are closed. The local-machine bodies then go away entirely.

Inside the shared writer I drop the close-and-reopen dance. CreateSubKey returns the key it creates already opened for writing, so the created handle can go straight to SetValue. On the existing-key path, the handle from the first writable open is the one that writes and the one that gets closed. The comment that explained the reopen becomes false, so I replace it with one that describes the new flow. Because the writer is shared, SetKeyValueLM gets the same fix without any extra work.

I considered a smaller extraction: a helper that opens Software and the vendor key and returns the vendor key, with each public method keeping its own program-key logic. That would still leave four copies of the try/finally nesting and of the create-if-missing step for the program key. The hive is the only difference between each pair, so passing the hive is the natural seam.

I also considered merging the read-only readers, GetKeyValueLMLowPriv and GetKeyValueWithSid, into the same scheme. They open keys without write access and create nothing, so they cannot share the writable reader without changing what they do. They are a separate matter and I leave them alone.

The exception behaviour has to stay exactly as it is. The reader still wraps everything in try/catch and returns string.Empty on any failure. When a standard user calls GetKeyValueLM, hive.OpenSubKey("Software", true) on the local-machine hive throws SecurityException. The exception is raised before the inner try is entered, so neither finally block runs, and the outer catch turns it into an empty string. That matches the old LM getter line for line, since the helper is the same code with a different starting key. The writer still has no catch, so SetKeyValueLM without rights still throws to its caller, and both setters still return true on success.

Take SetKeyValue("Simple Disable Key", "CurrentProcHwnd", "1234") when the program key already exists. Under the present lines, OpenSubKey yields handle A and the null check is skipped. OpenSubKey then yields handle B, B writes "1234", B is closed, and A stays open. Under the new lines, OpenSubKey yields handle A, the null check is skipped, A writes "1234", and A is closed in the finally block. The stored value is identical and one fewer handle is opened.

When the program key does not exist yet, say on the first FirstStart write, the present code creates it, closes that handle, reopens it, and writes. The new code creates it and writes through the created handle. The registry ends up with the same key and the same string value, and there is one fewer open/close round trip.

For GetKeyValueLM("Simple Disable Key", "CommonAppData") run elevated, with the value present, both versions open Software, the vendor key and the program key for writing, and return the stored string. Run unelevated, both return "". The getter still creates a missing vendor or program key as a side effect, which the header comment documents for the writable getters, so that comment stays accurate.

Closing order changes nowhere that matters. The helpers keep the original nesting, so the program key is closed before the vendor key, and the vendor key before Software. The hive root itself is never closed, as before. The GetKeyValueLM and SetKeyValueLM summaries describe the local-machine behaviour in terms of GetKeyValue and the writable open, and both statements remain true once those methods forward to the shared helpers.

A test should check that SetKeyValue followed by GetKeyValue on the current-user hive round-trips a value. It should do this once with the program key absent beforehand and once with it present, and confirm the key is created in the first case. It should check that GetKeyValue returns "" for a value name that was never written. It should also check that GetKeyValueLM returns "" and SetKeyValueLM throws when the process lacks rights on the local-machine hive.

Nothing outside this class needs to change. The lines in Program.cs and frmMain.cs call only the public methods with the same arguments and get the same strings and booleans back. The read-only methods that Module.cs and frmMain.cs use are untouched.

@@ -24,12 +24,20 @@
         /// </summary>
         public static string GetKeyValue(string AppRegKey, string keystr)
         {
+            return GetKeyValueInHive(Registry.CurrentUser, AppRegKey, keystr);
+        }
+
+        /// <summary>
+        /// Shared reader of GetKeyValue and GetKeyValueLM; the hive is the only thing that differs
+        /// between them. Any error, including a refused writable open, gives an empty string.
+        /// </summary>
+        private static string GetKeyValueInHive(RegistryKey hive, string AppRegKey, string keystr)
+        {
             try
             {
                 // The Software key, the vendor key and the application key are each released in
                 // the finally blocks.
-                RegistryKey SoftwareKey = Registry.CurrentUser;
-                SoftwareKey = SoftwareKey.OpenSubKey("Software", true);
+                RegistryKey SoftwareKey = hive.OpenSubKey("Software", true);
 
                 RegistryKey subKey = null;
                 try
@@ -74,10 +82,17 @@
         /// </summary>
         public static bool SetKeyValue(string AppRegKey, string keystr, string keyvalue)
         {
-            RegistryKey SoftwareKey = Registry.CurrentUser;
-
+            return SetKeyValueInHive(Registry.CurrentUser, AppRegKey, keystr, keyvalue);
+        }
+
+        /// <summary>
+        /// Shared writer of SetKeyValue and SetKeyValueLM; only the hive differs between them.
+        /// Registry errors reach the caller; otherwise the result is true.
+        /// </summary>
+        private static bool SetKeyValueInHive(RegistryKey hive, string AppRegKey, string keystr, string keyvalue)
+        {
             // Software is opened writable, since the vendor key may have to be created under it.
-            SoftwareKey = SoftwareKey.OpenSubKey("Software", true);
+            RegistryKey SoftwareKey = hive.OpenSubKey("Software", true);
 
             RegistryKey subKey = null;
             try
@@ -90,14 +105,11 @@
                 RegistryKey mykey = subKey.OpenSubKey(AppRegKey, true);
                 try
                 {
-                    // A newly created key is closed and then reopened writable on the next line,
-                    // so both paths reach SetValue through the same OpenSubKey call.
+                    // CreateSubKey returns the new key already open for writing, so it goes straight
+                    // to SetValue; an existing key keeps the handle opened above, which the finally
+                    // block closes.
                     if (mykey == null)
-                    {
                         mykey = subKey.CreateSubKey(AppRegKey);
-                        mykey.Close();
-                    }
-                    mykey = subKey.OpenSubKey(AppRegKey, true);
                     if (mykey != null)
                         mykey.SetValue(keystr, keyvalue);
                 }
@@ -125,45 +137,7 @@
         /// </summary>
         public static string GetKeyValueLM(string AppRegKey, string keystr)
         {
-            try
-            {
-                RegistryKey SoftwareKey = Registry.LocalMachine;
-                SoftwareKey = SoftwareKey.OpenSubKey("Software", true);
-                RegistryKey subKey = null;
-                try
-                {
-                    subKey = SoftwareKey.OpenSubKey("belbenex Software", true);
-
-                    if (subKey == null)
-                        subKey = SoftwareKey.CreateSubKey("belbenex Software");
-                    RegistryKey mykey = subKey.OpenSubKey(AppRegKey,true);
-
-                    try
-                    {
-                        if (mykey == null)
-                            mykey = subKey.CreateSubKey(AppRegKey);
-                        if (mykey != null)
-                            return mykey.GetValue(keystr, "").ToString();
-                        else
-                            return "";
-                    }
-                    finally
-                    {
-                        if (mykey != null)
-                            mykey.Close();
-                    }
-                }
-                finally
-                {
-                    if (subKey != null)
-                        subKey.Close();
-                    SoftwareKey.Close();
-                }
-            }
-            catch
-            {
-                return string.Empty;
-            }
+            return GetKeyValueInHive(Registry.LocalMachine, AppRegKey, keystr);
         }
         /// <summary>
         /// Opens every key read-only and creates nothing, so a standard user can read local machine
@@ -214,41 +188,7 @@
         /// </summary>
         public static bool SetKeyValueLM(string AppRegKey, string keystr, string keyvalue)
         {
-            RegistryKey SoftwareKey = Registry.LocalMachine;
-            SoftwareKey = SoftwareKey.OpenSubKey("Software", true);
-
-            RegistryKey subKey = null;
-            try
-            {
-                subKey = SoftwareKey.OpenSubKey("belbenex Software", true);
-
-                if (subKey == null)
-                    subKey = SoftwareKey.CreateSubKey("belbenex Software");
-                RegistryKey mykey = subKey.OpenSubKey(AppRegKey, true);
-                try
-                {
-                    if (mykey == null)
-                    {
-                        mykey = subKey.CreateSubKey(AppRegKey);
-                        mykey.Close();
-                    }
-                    mykey = subKey.OpenSubKey(AppRegKey, true);
-                    if (mykey != null)
-                        mykey.SetValue(keystr, keyvalue);
-                }
-                finally
-                {
-                    if (mykey != null)
-                        mykey.Close();
-                }
-            }
-            finally
-            {
-                if (subKey != null)
-                    subKey.Close();
-                SoftwareKey.Close();
-            }
-            return true;
+            return SetKeyValueInHive(Registry.LocalMachine, AppRegKey, keystr, keyvalue);
         }
         #endregion
 
